Cart validation gives wrong answers when several entries share a product id. Each entry is compared with the stock on its own, so two entries of 3 against a rest of 5 pass unnoticed. When several such entries have problems, only the last one's are returned and the others are lost.

Entries with the same product id should be validated as one product: stock problems should be judged on and report their combined quantity, and no kind of problem found on any entry should disappear. Each kind should still appear at most once per product. Results for products with a single entry must stay as they are.

ValidateProductsAsync takes cart entries, asks the products manager for remainders by product id, and walks the entries one at a time. Each entry builds its own list of anomalies, and that list is stored under the entry's product id. The result is therefore keyed by product, while the checks that fill it are made per entry. As long as every product has exactly one entry, the two views agree. Once an id repeats, they come apart.

The first consequence is in the quantity check. It compares one entry's Quantity with the Rest of the remainder, although the remainder is found by GoodId and so belongs to the product as a whole. Take two entries with the same id, each with Quantity 3, a Rest of 5, and only QuantityChanged requested. Under the present lines 3 > 5 is false twice, no anomaly is created, and the product is missing from the result. The cart asks for 6 and the stock holds 5, so validation gives a clean answer to a cart that cannot be fulfilled.

The second consequence is in the final assignment. The existing comment admits it: a later product with anomalies overwrites the earlier entry. Suppose PriceChanged and QuantityChanged are requested, the remainder has Price 10 and Rest 5, the first entry has Price 9 and Quantity 2, and the second has Price 10 and Quantity 6. The first entry yields a PriceChanged anomaly, the second yields a QuantityChanged anomaly, and the second list replaces the first. The caller never learns about the price.

Repeated ids are not an exotic input. The method already has a comment describing what happens to them, and in practice they are probably weighed goods, where two packages of one product have different barcodes and stay separate in the cart. Those are exactly the goods for which a summed quantity against stock matters.

The simplest repair would be to append to the existing list instead of replacing it. That saves the lost price anomaly, but it does nothing for the 3 and 3 case, because each entry would still be judged alone. It would also put two anomalies of the same type in one list whenever both entries share a problem. Today a list holds at most one anomaly per type, since each entry goes through each check once, and code that reads these lists may probably rely on that. I want to keep that property.

So the cause has to go: the unit of work must be the product. I group the input by ProductId once at the start and loop over the groups. For each group that has a remainder I keep its entries as a list, their summed Quantity, and the last entry. Every requested check then runs once per product. The dictionary gets one assignment per key, so nothing can be overwritten any more.

The price check looks for an entry whose Price differs from the remainder's Price. If several differ, I report the last of them, which is the one that wins today when nothing later overwrites it. I considered one anomaly per distinct old price, but that breaks the one-per-type property for little gain, as the new price is the same in all of them. A null Price still differs from any remainder price and is still recorded as zero through the ?? default, so that comment stays true.

The out-of-stock check needs more care, because it does not depend on Quantity at all. It asks whether Rest covers the minimum step of the entry's unit, and it skips entries with IsRestsIgnored. Both are properties of an entry, so I evaluate them per entry and take the last one that fails. If all entries ignore rests, none fails and there is no anomaly. If one ignores them and another does not, the product is still reported, as it is now. The rule for positive and non-positive steps moves over unchanged: with a step of 0.5 and a Rest of 0.4 the entry is out of stock, and with a step of 0 the Rest must be greater than 0.

What changes in that anomaly is the number it carries. Today it holds the failing entry's own Quantity, and for a product split over entries that understates the demand. I pass the total of all entries instead, so the OutOfStock, QuantityChanged and IsEkd anomalies all speak about the same amount. For a single entry the total is that entry's Quantity, so the value is the same as before.

The quantity check stays in the else branch of the out-of-stock one, so it still runs only when OutOfStock is not requested. That ordering is documented in place and is a separate decision, so I leave it alone. Only the left side of the comparison changes, from one entry's Quantity to the total. In the first example this gives 6 > 5, and the product appears with one QuantityChanged anomaly holding 6 and 5. In the second example the list holds a PriceChanged anomaly with 9 and 10, followed by a QuantityChanged anomaly with 8 and 5.

An anomaly also needs a UnitEntity and a GoodType. For the price and out-of-stock checks I take them from the entry that triggered the check. For the quantity and IsEkd checks no single entry is responsible, so I use the last entry of the group, which is also whose values survive today when that entry has an anomaly. Summing assumes the entries of one product are measured alike; the present code already compares each of them with the same Rest, so I add no new assumption about units.

The ids sent to GetProductRemaindersAsync now come from the group keys, so each id is requested once rather than once per entry. Matching takes the first remainder with the right GoodId, as before, so a repeated id brings nothing extra. It is still one call, and the input is still enumerated once, now by the grouping. A product without a remainder still gets no checks and stays out of the result.

The method signature and the dictionary type do not change. The class is registered as a singleton behind IProductsFacade, so consumers receive it through that interface and need no change to compile. One thing is worth checking on their side: code that reacts to a QuantityChanged anomaly by setting every matching entry to the available rest would still overshoot when there are two entries. That is probably already so today, and it cannot be solved from within the validation result.

Tests should pin the two examples above with their exact values, plus a single-entry product for each validation type to show that results stay the same. I would add a pair where only one entry ignores rests, expecting one OutOfStock anomaly with the summed quantity, and a pair where both ignore them, expecting none. A pair in which both entries have an outdated price should give exactly one PriceChanged anomaly, with the later entry's price. The summary and the opening comment also need to say that entries are validated per product, since the present wording leaves repeated ids out.

@@ -1,6 +1,7 @@
 /*
- * Validates in-memory cart products against stock remainders fetched in one batch, handles product
- * scans and quantity changes, and pushes fresh product data into the entries held by the products
+ * Validates in-memory cart products against stock remainders fetched in one batch, treating entries
+ * that share a product id as one demand on the same stock. Also handles product scans and quantity
+ * changes, and pushes fresh product data into the entries held by the products
  * repository. A scan goes through the products manager, and the returned product is then copied
  * into every matching history and cart entry. Quantity changes are always applied in memory, and
  * persisted through the Realm-backed database context only for products already in the cart. Both
@@ -46,19 +47,25 @@
         #region IProductsFacade implementation
 
         /// <summary>
-        /// Returns only products that have at least one anomaly, keyed by product id. Each
-        /// requested flag in preferredValidationTypes is checked against the remainder whose GoodId
-        /// equals the product id.
+        /// Returns only products that have at least one anomaly, keyed by product id. Entries with
+        /// the same product id are validated together as one product. Each requested flag in
+        /// preferredValidationTypes is checked once per product against the remainder whose GoodId
+        /// equals the product id, so a product has at most one anomaly of each type. Anomalies
+        /// other than PriceChanged carry the summed quantity of all entries of the product.
         /// </summary>
         public async Task<IDictionary<long, IList<ProductValidationResultEntity>>> ValidateProductsAsync(
             IEnumerable<IMutableProductEntity> mutableProductEntities,
             ValidationType preferredValidationTypes)
         {
-            // The input is materialized once because it is enumerated twice, once for the ids and
-            // once for the validation loop.
-            var notValidatedProducts = mutableProductEntities.ToList();
-
-            var productIds = notValidatedProducts.Select(product => product.ProductId).ToList();
+            // Entries with the same product id are sold from the same remainder, so they are
+            // grouped and validated as one product. The groups are materialized once because they
+            // are enumerated twice, once for the ids and once for the validation loop.
+            var notValidatedProductGroups = mutableProductEntities
+                .GroupBy(product => product.ProductId)
+                .ToList();
+
+            // Each product id is requested once, however many entries share it.
+            var productIds = notValidatedProductGroups.Select(productGroup => productGroup.Key).ToList();
 
             // All remainders are requested in a single call, and each product is then matched to
             // its remainder in memory.
@@ -67,28 +74,42 @@
 
             var validatedProducts = new Dictionary<long, IList<ProductValidationResultEntity>>();
 
-            foreach (var notValidatedProduct in notValidatedProducts)
+            foreach (var notValidatedProductGroup in notValidatedProductGroups)
             {
                 var anomaliesList = new List<ProductValidationResultEntity>();
 
                 var productRemainder =
-                    productRemainders.FirstOrDefault(r => r.GoodId == notValidatedProduct.ProductId);
+                    productRemainders.FirstOrDefault(r => r.GoodId == notValidatedProductGroup.Key);
 
                 // A product with no matching remainder gets no checks, so it never appears in the
                 // result.
                 if (productRemainder != null)
                 {
+                    var productEntries = notValidatedProductGroup.ToList();
+
+                    // The remainder covers the product as a whole, so it is compared with the
+                    // quantity of all entries together.
+                    var totalQuantity = productEntries.Sum(entry => entry.Quantity);
+
+                    // Supplies the unit and the good type for anomalies that concern the product as
+                    // a whole and not one particular entry.
+                    var lastEntry = productEntries.Last();
+
+                    // If several entries have an outdated price, the last of them is reported.
+                    var repricedEntry =
+                        productEntries.LastOrDefault(entry => entry.Price != productRemainder.Price);
+
                     // A null price differs from any remainder price, so it is reported, and its
                     // current value is recorded as zero through the ?? default below.
                     if (preferredValidationTypes.HasFlag(ValidationType.PriceChanged) &&
-                        notValidatedProduct.Price != productRemainder.Price)
+                        repricedEntry != null)
                     {
                         ProductValidationResultEntity valueRangeError =
                             new(
-                                notValidatedProduct.Price ?? default,
+                                repricedEntry.Price ?? default,
                                 productRemainder.Price,
-                                notValidatedProduct.UnitEntity,
-                                notValidatedProduct.GoodType,
+                                repricedEntry.UnitEntity,
+                                repricedEntry.GoodType,
                                 ValidationType.PriceChanged);
 
                         anomaliesList.Add(valueRangeError);
@@ -96,41 +117,49 @@
 
                     if (preferredValidationTypes.HasFlag(ValidationType.OutOfStock))
                     {
-                        var productMinQuantityStep = notValidatedProduct.UnitEntity.GetMinQuantityStep();
-
-                        // With a positive step, stock must cover at least one step: a step of 0.5
-                        // with a Rest of 0.4 is out of stock. With a step of zero or less, any
-                        // Rest above the step counts as in stock, so a step of 0 needs a Rest
-                        // greater than 0.
-                        var isInStock = productMinQuantityStep > decimal.Zero
-                            ? productRemainder.Rest >= productMinQuantityStep
-                            : productRemainder.Rest > productMinQuantityStep;
-
-                        // Products marked to ignore rests never produce an OutOfStock anomaly,
-                        // even when stock is short.
-                        if (!notValidatedProduct.IsRestsIgnored && !isInStock)
+                        // Each entry is checked with the step of its own unit. One failing entry is
+                        // enough to report the product, and the last failing entry describes it.
+                        var outOfStockEntry = productEntries.LastOrDefault(entry =>
+                        {
+                            var productMinQuantityStep = entry.UnitEntity.GetMinQuantityStep();
+
+                            // With a positive step, stock must cover at least one step: a step of
+                            // 0.5 with a Rest of 0.4 is out of stock. With a step of zero or less,
+                            // any Rest above the step counts as in stock, so a step of 0 needs a
+                            // Rest greater than 0.
+                            var isInStock = productMinQuantityStep > decimal.Zero
+                                ? productRemainder.Rest >= productMinQuantityStep
+                                : productRemainder.Rest > productMinQuantityStep;
+
+                            // Entries marked to ignore rests never cause an OutOfStock anomaly,
+                            // even when stock is short.
+                            return !entry.IsRestsIgnored && !isInStock;
+                        });
+
+                        if (outOfStockEntry != null)
                         {
                             ProductValidationResultEntity valueRangeError = new(
-                                notValidatedProduct.Quantity,
+                                totalQuantity,
                                 productRemainder.Rest,
-                                notValidatedProduct.UnitEntity,
-                                notValidatedProduct.GoodType,
+                                outOfStockEntry.UnitEntity,
+                                outOfStockEntry.GoodType,
                                 ValidationType.OutOfStock);
 
                             anomaliesList.Add(valueRangeError);
                         }
                     }
                     else if (preferredValidationTypes.HasFlag(ValidationType.QuantityChanged)
-                             && notValidatedProduct.Quantity > productRemainder.Rest)
+                             && totalQuantity > productRemainder.Rest)
                     {
                         // The quantity check runs only when OutOfStock was not requested. For
                         // example, a Quantity of 5 against a Rest of 3 yields a QuantityChanged
-                        // anomaly.
+                        // anomaly, and so do two entries with a Quantity of 3 each against a Rest
+                        // of 5.
                         ProductValidationResultEntity valueRangeError = new(
-                            notValidatedProduct.Quantity,
+                            totalQuantity,
                             productRemainder.Rest,
-                            notValidatedProduct.UnitEntity,
-                            notValidatedProduct.GoodType,
+                            lastEntry.UnitEntity,
+                            lastEntry.GoodType,
                             ValidationType.QuantityChanged);
 
                         anomaliesList.Add(valueRangeError);
@@ -141,10 +170,10 @@
                     if (preferredValidationTypes.HasFlag(ValidationType.IsEkd) && productRemainder.IsEkd)
                     {
                         ProductValidationResultEntity valueRangeError = new(
-                            notValidatedProduct.Quantity,
+                            totalQuantity,
                             productRemainder.Rest,
-                            notValidatedProduct.UnitEntity,
-                            notValidatedProduct.GoodType,
+                            lastEntry.UnitEntity,
+                            lastEntry.GoodType,
                             ValidationType.IsEkd);
 
                         anomaliesList.Add(valueRangeError);
@@ -153,9 +182,9 @@
 
                 if (anomaliesList.IsNotEmpty())
                 {
-                    // If the same product id appears twice in the input, a later product that has
-                    // anomalies overwrites the earlier entry.
-                    validatedProducts[notValidatedProduct.ProductId] = anomaliesList;
+                    // Every product id has exactly one group, so each key is written at most once
+                    // and no anomalies are overwritten.
+                    validatedProducts[notValidatedProductGroup.Key] = anomaliesList;
                 }
             }
 
